When a skill-rune update arrives, the curved skill list takes in the currently open skills but leaves its icons as they were. If a skill has opened or closed since the list was built, icons and skills no longer line up: the wrong skill can be reported, and a shorter or empty list can throw an index error.

The icons should follow the open skills on every such update. The selected skill should stay selected and keep its place on screen. If it has closed, a remaining skill should be selected and announced as a new selection.

SkillHexagramsUpdate clears m_JobSkillList and refills it with whatever is open now, yet it never touches m_aArrUiSkillIcon or m_aBoxCollider. The comment on m_index says that it indexes the skill list and both icon arrays alike. That holds only while the set of open skills is the one SetData saw. As soon as a skill opens or closes, the list moves on and the two arrays describe the previous state.

Take three open skills A, B and C on rows 0, 1 and 2, with C selected, so m_index is 2. An update arrives after a skill N has opened between A and B, and the list becomes A, N, B, C. The present code then passes m_JobSkillList[2] to EventCallUpDateSkillBase, which is B, while the icon in slot 2 still shows C. N has no icon at all.

The shrinking case is worse. If C closes, the list holds two entries and m_JobSkillList[2] throws an ArgumentOutOfRangeException. If every skill closes, any index throws, because nothing checks for an empty list before the call.

The cheapest repair is to call ResetPosition on every update, since it already destroys the icons and runs SetData. I reject that for the ordinary case. SetData resets the scroll view, sets m_index to 0 and reports the first skill, so a player working on the runes of the third skill would be thrown back to the first one after each update. The list has to be matched against the icons, and the selection has to survive.

I therefore compare the new open skills with m_JobSkillList first. When the sequence is the same, no icon is touched and EventCallUpDateSkillBase receives the skill at m_index, just as it does today. That is probably the usual case for a rune update, so it should stay cheap and free of side effects. Enumerable.SequenceEqual expresses the comparison directly, at the price of importing System.Linq.

When the sequence differs, each existing icon moves to the slot its skill has in the new list. An icon whose skill is gone is destroyed, and empty slots get a new icon through the loop SetData already uses. I make that loop a method of its own, so that an icon created during an update is set up exactly like one created at the start. Carrying the icon along with its skill is safer than calling SetUiSpriteIcon again on an existing icon, because I would have to check how UiSkillIcon copes with being bound twice.

Matching relies on the CSkillBase objects staying the same between updates, which is probably so but should be checked. If they were replaced each time, the icons would be recreated and the selection would fall back to the same row number. The icons and the list would still agree, but EventCallUiDesigner would also fire.

Keeping the selection by index alone is not enough. With N inserted, C moves from row 2 to row 3, so its local y goes from -260 to -390. If the scroll view stays at y 260, the combined y of C drops from 0 to -130, and the next scroll step may select whichever icon now covers the anchor. So I move the scroll view by the same number of rows, here one row of 130 units, to 390. The combined y of C is 0 again, t is 320 / 620 or about 0.516, and its alpha is 1, exactly as before the update.

If the selected skill has closed, I keep the row number and limit it to the last row. With A and B left and m_index at 2, the new index is 1 and the scroll view moves by -130, from 260 to 130. B then sits at local y -130 and combined y 0, which is where C was. Because this is a different skill, I report it through EventCallUiDesigner first, and EventCallUpDateSkillBase follows as on any update. UiSkillHexagramsDesigner attaches Setup to the first event and SetUpDataSkillBase to the second, so both parts of the panel hear about the new skill.

An empty list before or after the update has no selection worth keeping, and there the full rebuild is the right tool. When the last skill closes, ResetPosition removes the icons and nothing is reported. When the first skill opens, SetData reports it through EventCallUiDesigner, and the update event follows. For this to work the arrays must never be null, because SetData returns early when no skill is open. I start both as zero-length arrays, and the shared clean-up used by Release and ResetPosition leaves them that way as well. If JobSkillList itself is null, the update returns before it changes anything, so the list and the icons stay in agreement.

The scroll view needs some care. MoveRelative could set off OnMoveing, so the list, both arrays, m_index and the row positions are all in place before I call it. A spring that is still running would pull the view to a target from before the shift, so I stop it with DisableSpring. UpdateScrollbars(true) then makes NGUI recalculate the content bounds. Destroy only takes effect at the end of the frame, so a removed icon is deactivated first and does not count towards those bounds.

The curve offset and the fade are written out twice today, in SetData and in OnMoveing. The update needs them as well, since a moved icon has a new combined y, so I bring them into one method instead of adding a third copy. The mapping from -320 to 300 and the division by 320 stay as they are. The method skips a slot without a collider, as the loop in OnMoveing already does. The row distance gets a constant because the icon rows and the scroll shift must always agree on it.

A failed prefab load still leaves its slot null. The loop that fills empty slots tries again at the next change of the open skills, which I consider an improvement that costs nothing. The same skill object appearing twice in the list is unlikely, but IndexOf would send both icons to the same slot. In that case the second icon is destroyed and the remaining slot gets a new one, so no orphan stays in the grid.

Tests should pin down four updates. An unchanged list must leave the same icon instances in place and raise only EventCallUpDateSkillBase. Opening a skill above the selected one must keep the selected skill and its combined y. Closing the selected last skill must select the new last row and raise both events. Closing every skill must remove all icons and raise neither event, and a skill that opens afterwards must appear and be reported.

@@ -3,11 +3,13 @@
  * onto a cubic Bézier curve and faded by its distance from the centre. The skill whose icon covers
  * the anchor object is reported through EventCallUiDesigner. Init subscribes to skill-rune updates
  * and open events, hooks scroll movement and builds the icons with SetData. OnMoveing then
- * reshapes the list on every scroll step. SkillHexagramsUpdate refreshes the skill list without
- * rebuilding any icons, and Release destroys the icons and unsubscribes.
+ * reshapes the list on every scroll step. SkillHexagramsUpdate refreshes the skill list and, when
+ * the open skills have changed, adds, moves or removes icons to match while the selected skill
+ * keeps its place. Release destroys the icons and unsubscribes.
  */
 using UnityEngine;
 using System.Collections.Generic;
+using System.Linq;
 using RENLABEX.Data;
 using RENLABEX.Ui;
 using RENLABEX.Game;
@@ -27,8 +29,8 @@
     public CMoudlePlay m_aMoudlePlay;
     public GameObject m_UIGrid;
     public UIScrollView m_aScrollView;
-    private BoxCollider[] m_aBoxCollider;
-    private UiSkillIcon[] m_aArrUiSkillIcon;
+    private BoxCollider[] m_aBoxCollider = new BoxCollider[0];
+    private UiSkillIcon[] m_aArrUiSkillIcon = new UiSkillIcon[0];
     public DelegateCallUiDesigner EventCallUiDesigner;
     public DelegateCallUiDesigner EventCallUpDateSkillBase;
 
@@ -36,6 +38,11 @@
     /// The index of the skill last reported; it indexes m_JobSkillList and both icon arrays alike.
     /// </summary>
     int m_index = 0;
+
+    /// <summary>
+    /// The distance between two neighbouring rows of the list.
+    /// </summary>
+    private const int ROW_SPACING = 130;
 
     /// <summary>
     /// Open skills in JobSkillList order; index i matches icon and collider slot i.
@@ -67,13 +74,7 @@
         // top.
         m_aScrollView.ResetPosition();
      
-        for (int i = 0; i < selfSkillMechanism.JobSkillList.Count; i++)
-        {
-            if (selfSkillMechanism.JobSkillList[i] != null && selfSkillMechanism.JobSkillList[i].BeOpen)
-            {
-                m_JobSkillList.Add(selfSkillMechanism.JobSkillList[i]);
-            }
-        }
+        m_JobSkillList = CollectOpenSkills(selfSkillMechanism);
         // With no open skills, the arrays keep their old contents and no skill is reported.
         if (m_JobSkillList.Count <= 0)
             return;
@@ -81,8 +82,24 @@
         m_aArrUiSkillIcon = new UiSkillIcon[m_JobSkillList.Count];
         m_aBoxCollider = new BoxCollider[m_JobSkillList.Count];
         m_index = 0;
+        FillIconSlots();
+        // The first open skill is reported at once, and OnMoveing may then switch to whichever
+        // icon covers the anchor.
+        EventCallUiDesigner(m_JobSkillList[0]);
+        OnMoveing();
+    }
+    /// <summary>
+    /// Creates an icon for every empty slot and puts the icons that already exist on their row.
+    /// </summary>
+    private void FillIconSlots()
+    {
         for (int i = 0; i < m_aArrUiSkillIcon.Length; i++)
         {
+            if (m_aArrUiSkillIcon[i] != null)
+            {
+                m_aArrUiSkillIcon[i].transform.localPosition = new Vector3(0, i * -ROW_SPACING, 0);
+                continue;
+            }
             GameObject skillIcon = m_iLogic.AddPanelWithPath("Assets/Source_UI/UISource/Source_Prefab/package_ui_SkillRunesWindow/SkillrunesWindow_skillMode.prefab", m_UIGrid.transform);
             if (skillIcon == null)
             {
@@ -97,46 +114,105 @@
                 m_aArrUiSkillIcon[i].UiLogic = UiLogic;
                 m_aArrUiSkillIcon[i].transform.parent = m_UIGrid.transform;
                 // Rows are 130 units apart going down, so the third icon (i = 2) sits at y = -260.
-                m_aArrUiSkillIcon[i].transform.localPosition = new Vector3(0, i * -130, 0);
+                m_aArrUiSkillIcon[i].transform.localPosition = new Vector3(0, i * -ROW_SPACING, 0);
                 m_aArrUiSkillIcon[i].transform.localScale = Vector3.one;
                 m_aArrUiSkillIcon[i].Init(m_aMoudlePlay);
                 m_aArrUiSkillIcon[i].SetUiSpriteIcon(m_JobSkillList[i]);
                 m_aArrUiSkillIcon[i].m_aUiSkillTab = UiSkillTabType.Hexagrams;
                 m_aArrUiSkillIcon[i].SetSkillRedPoint(m_JobSkillList[i]);
                 m_aBoxCollider[i] = m_aArrUiSkillIcon[i].GetComponent<BoxCollider>();
-                // The combined y is mapped from -320 to 300 onto 0 to 1: -320 gives 0, 0 gives
-                // about 0.516 and 300 gives 1. Outside that range, x is left unchanged.
-                float bezierSquareT = ((m_aBoxCollider[i].transform.localPosition.y + m_aScrollView.transform.localPosition.y) + 320) / 620;
-                if (bezierSquareT>= 0 && bezierSquareT <= 1)
-                    m_aBoxCollider[i].transform.localPosition = new Vector3(GetBezier(bezierSquareT).x, m_aBoxCollider[i].transform.localPosition.y, m_aBoxCollider[i].transform.localPosition.z);
-                // Alpha is 1 at combined y 0 and 0 at ±320; for example -160 gives 0.5.
-                Setalpha(m_aArrUiSkillIcon[i].gameObject, 1 - Mathf.Abs(m_aBoxCollider[i].transform.localPosition.y + m_aScrollView.transform.localPosition.y) / 320);
-            }
-        }
-        // The first open skill is reported at once, and OnMoveing may then switch to whichever
-        // icon covers the anchor.
-        EventCallUiDesigner(m_JobSkillList[0]);
-        OnMoveing();
-    }
-    /// <summary>
-    /// Only the skill list is rebuilt here; the existing icons are kept and the skill at m_index is
-    /// reported.
+                UpdateCurve(i);
+            }
+        }
+    }
+    /// <summary>
+    /// The skill list is refreshed, the icons are matched to it if the open skills have changed,
+    /// and the skill at m_index is reported. With no open skills nothing is reported.
     /// </summary>
     private void SkillHexagramsUpdate()
     {
         var selfSkillMechanism = m_aMoudlePlay.World.Self.MechSkill as CSelfSkillMechanism;
-        m_JobSkillList.Clear();
         if (selfSkillMechanism.JobSkillList == null)
             return;
-        for (int i = 0; i < selfSkillMechanism.JobSkillList.Count; i++)
-        {
-            if (selfSkillMechanism.JobSkillList[i] != null && selfSkillMechanism.JobSkillList[i].BeOpen)
-            {
-                m_JobSkillList.Add(selfSkillMechanism.JobSkillList[i]);
-            }
-        }
+        List<CSkillBase> openSkillList = CollectOpenSkills(selfSkillMechanism);
+        // A list that was or becomes empty has no selection to keep, so it is built afresh.
+        if (m_JobSkillList.Count <= 0 || openSkillList.Count <= 0)
+            ResetPosition();
+        else if (!openSkillList.SequenceEqual(m_JobSkillList))
+            SyncIcons(openSkillList);
+        if (m_JobSkillList.Count <= 0)
+            return;
         if (EventCallUpDateSkillBase != null)
             EventCallUpDateSkillBase(m_JobSkillList[m_index]);
+    }
+    private List<CSkillBase> CollectOpenSkills(CSelfSkillMechanism selfSkillMechanism)
+    {
+        List<CSkillBase> openSkillList = new List<CSkillBase>();
+        for (int i = 0; i < selfSkillMechanism.JobSkillList.Count; i++)
+        {
+            if (selfSkillMechanism.JobSkillList[i] != null && selfSkillMechanism.JobSkillList[i].BeOpen)
+                openSkillList.Add(selfSkillMechanism.JobSkillList[i]);
+        }
+        return openSkillList;
+    }
+    /// <summary>
+    /// Matches the icons to openSkillList, which must not be empty. The selected skill keeps its
+    /// place on screen. If it is no longer open, the skill now on its row, or on the last row, is
+    /// selected and reported.
+    /// </summary>
+    private void SyncIcons(List<CSkillBase> openSkillList)
+    {
+        UiSkillIcon[] arrIcon = new UiSkillIcon[openSkillList.Count];
+        BoxCollider[] arrCollider = new BoxCollider[openSkillList.Count];
+        for (int i = 0; i < m_aArrUiSkillIcon.Length; i++)
+        {
+            if (m_aArrUiSkillIcon[i] == null)
+                continue;
+            int slot = openSkillList.IndexOf(m_JobSkillList[i]);
+            if (slot < 0 || arrIcon[slot] != null)
+            {
+                // Destroy waits for the end of the frame; an inactive icon no longer counts
+                // towards the scroll bounds.
+                m_aArrUiSkillIcon[i].gameObject.SetActive(false);
+                Destroy(m_aArrUiSkillIcon[i].gameObject);
+                continue;
+            }
+            arrIcon[slot] = m_aArrUiSkillIcon[i];
+            arrCollider[slot] = m_aBoxCollider[i];
+        }
+
+        int selectIndex = openSkillList.IndexOf(m_JobSkillList[m_index]);
+        bool bSelectClosed = selectIndex < 0;
+        if (bSelectClosed)
+            selectIndex = Mathf.Min(m_index, openSkillList.Count - 1);
+        int rowMove = selectIndex - m_index;
+
+        m_JobSkillList = openSkillList;
+        m_aArrUiSkillIcon = arrIcon;
+        m_aBoxCollider = arrCollider;
+        m_index = selectIndex;
+        FillIconSlots();
+        // The scroll view follows the selected row, so the selected icon stays at the anchor.
+        if (rowMove != 0)
+        {
+            m_aScrollView.DisableSpring();
+            m_aScrollView.MoveRelative(new Vector3(0, rowMove * ROW_SPACING, 0));
+        }
+        m_aScrollView.UpdateScrollbars(true);
+        for (int i = 0; i < m_aBoxCollider.Length; i++)
+            UpdateCurve(i);
+        if (bSelectClosed)
+            EventCallUiDesigner(m_JobSkillList[m_index]);
+    }
+    private void DestroyIcons()
+    {
+        for (int i = 0; i < m_aArrUiSkillIcon.Length; i++)
+        {
+            if (m_aArrUiSkillIcon[i] != null)
+                Destroy(m_aArrUiSkillIcon[i].gameObject);
+        }
+        m_aArrUiSkillIcon = new UiSkillIcon[0];
+        m_aBoxCollider = new BoxCollider[0];
     }
     public UIWidget AddUIWidget(GameObject obj)
     {
@@ -153,11 +229,7 @@
         {
             if (m_aBoxCollider[i] == null)
                 continue;
-            // Each scroll step repeats the same curve offset and fade as SetData.
-            float t = ((m_aBoxCollider[i].transform.localPosition.y + m_aScrollView.transform.localPosition.y) + 320) / 620;
-            if(t>=0 && t <= 1)
-            m_aBoxCollider[i].transform.localPosition = new Vector3(GetBezier(t).x, m_aBoxCollider[i].transform.localPosition.y, m_aBoxCollider[i].transform.localPosition.z);
-            Setalpha(m_aArrUiSkillIcon[i].gameObject, 1-Mathf.Abs(m_aBoxCollider[i].transform.localPosition.y + m_aScrollView.transform.localPosition.y) / 320);
+            UpdateCurve(i);
             
             Vector3 size = m_aBoxCollider[i].size;
             // The collider size divided by 356 is used as the box's extent in world units for the
@@ -194,6 +266,23 @@
             alluisprite[i].alpha = alpha;
         }
     }
+    /// <summary>
+    /// Applies the curve offset and the fade to the icon in slot i; an empty slot is skipped.
+    /// </summary>
+    private void UpdateCurve(int i)
+    {
+        if (m_aBoxCollider[i] == null)
+            return;
+        Vector3 pos = m_aBoxCollider[i].transform.localPosition;
+        float combinedY = pos.y + m_aScrollView.transform.localPosition.y;
+        // The combined y is mapped from -320 to 300 onto 0 to 1: -320 gives 0, 0 gives about
+        // 0.516 and 300 gives 1. Outside that range, x is left unchanged.
+        float t = (combinedY + 320) / 620;
+        if (t >= 0 && t <= 1)
+            m_aBoxCollider[i].transform.localPosition = new Vector3(GetBezier(t).x, pos.y, pos.z);
+        // Alpha is 1 at combined y 0 and 0 at ±320; for example -160 gives 0.5.
+        Setalpha(m_aArrUiSkillIcon[i].gameObject, 1 - Mathf.Abs(combinedY) / 320);
+    }
     private Vector3 GetBezier(float t)
     {
         // This is the Bernstein form of a cubic: t = 0 gives point 0, t = 1 gives point 3, and t =
@@ -206,17 +295,7 @@
         base.Release();
         m_JobSkillList.Clear();
         m_aScrollView.onMoveing -= OnMoveing;
-        if (m_aArrUiSkillIcon != null)
-        {
-            for (int i = 0; i < m_aArrUiSkillIcon.Length; i++)
-            {
-                if (m_aArrUiSkillIcon[i] != null)
-                {
-                    Destroy(m_aArrUiSkillIcon[i].gameObject);
-                    m_aArrUiSkillIcon[i] = null;
-                }
-            }
-        }
+        DestroyIcons();
         m_aMoudlePlay.EventSkillHxagramsOpen -= SetUpSkillHexaRedPoint;
         m_aMoudlePlay.RoleInfo.SkillInfo.EventSkillHexagramsUpdate -= SkillHexagramsUpdate;
 
@@ -248,14 +327,7 @@
     /// </summary>
     public void ResetPosition()
     {
-        for (int i = 0; i < m_aArrUiSkillIcon.Length; i++)
-        {
-            if (m_aArrUiSkillIcon[i] != null)
-            {
-                Destroy(m_aArrUiSkillIcon[i].gameObject);
-                m_aArrUiSkillIcon[i] = null;
-            }
-        }
+        DestroyIcons();
         SetData();
     }
 }
